A set of sale prices that share a validity period and currency has to repeat StartDate, EndDate and Currency inside every SalePrice. Values placed once on the surrounding element are ignored, so a price that relies on them silently gets default dates and an empty currency. Let StartDate, EndDate and Currency also be given directly under the surrounding element, applying to each SalePrice that does not hold its own. A price's own element must always win, even when empty. Input without shared values must import exactly as today.

Each price takes its dates from `xSalePrice.GetDateTimeUtcOrDefault("StartDate")` and the same call for `EndDate`, and its currency from `xSalePrice.GetStringOrEmpty("Currency")`. All three look only at the SalePrice element itself. The parent, `xSalePrices`, is used just to find the children, so a StartDate or Currency sitting next to them has no effect. That is easy to miss, because nothing fails: the dates become defaults and the currency becomes an empty string, and the price is still added to the list.

Take a parent holding Currency USD and EndDate 2024-06-30, with one SalePrice that has only UnitPrice 10. Under the present lines the price is 10 with an empty currency, and its `ValidUntil` is whatever the helper returns for an absent element. With the shared lookup it becomes 10 USD, valid until 2024-06-30 as the date helper reads it. If a second SalePrice in the same parent holds Currency EUR and UnitPrice 9, it is 9 EUR both before and after, but it now picks up the shared end date as well.

I want to decide which element supplies a value, and leave the reading to the extension methods already in use. A small private method returns the SalePrice when it holds the named child and the parent otherwise, and the same `GetDateTimeUtcOrDefault` or `GetStringOrEmpty` call then runs on the result. The tempting alternative is to read the price first and fall back when the result equals the default, but that cannot tell an absent element from one that is present and empty, and it would tie this code to what each helper's default happens to be. Testing for presence avoids both. It also settles the case where neither element has the child: the helper is then asked for a missing child on the parent instead of on the price, and should give the same default.

An empty EndDate inside a SalePrice counts as the price's own, so it goes through the helper just as it does now and the shared date is not applied. That gives a way to exempt one price from a shared period. Each value is resolved separately, so a price can combine its own StartDate with a shared EndDate. That can produce a start later than the end, but these lines do not compare the two dates today either, and I am not adding a check here.

I am limiting this to dates and currency. UnitPrice and MinQuantity describe the individual price and stay on the SalePrice. The signature of `Read` does not change, and the importer, which creates the reader with `new SalePricesReader()`, needs no change. The one visible difference is for input that already has one of these three elements directly under the parent: it is ignored now and will take effect. It still has to be checked whether the import validates against a schema that would reject them there.

The header comment says absent dates simply fall back to default values, which would no longer be the whole story, so it has to describe the shared level too. Tests should pin down a shared value reaching a price without its own, a price's own value winning, an empty own element blocking the shared one, a mix of own start and shared end, and unchanged results when the parent holds only SalePrice children.

@@ -1,7 +1,8 @@
 /*
  * Converts the SalePrice children of one element into price values for a single catalog key. Every
- * price is in the default market, and absent dates, quantity and price fall back to default
- * values.
+ * price is in the default market. StartDate, EndDate and Currency may also be given once, directly
+ * under that element, and then apply to each SalePrice that does not hold its own. Dates, quantity
+ * and price that are given nowhere fall back to default values.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -39,10 +40,16 @@
                     priceValue.CustomerPricing = new CustomerPricing(priceType, xSalePrice.GetStringOrEmpty("SaleCode"));
                 }
 
-                priceValue.ValidFrom = xSalePrice.GetDateTimeUtcOrDefault("StartDate");
-                priceValue.ValidUntil = xSalePrice.GetDateTimeUtcOrDefault("EndDate");
+                // Each shared value is resolved on its own, so a price can combine its own
+                // StartDate with the EndDate of the surrounding element.
+                var startDateSource = GetValueSource(xSalePrice, xSalePrices, "StartDate");
+                var endDateSource = GetValueSource(xSalePrice, xSalePrices, "EndDate");
+                var currencySource = GetValueSource(xSalePrice, xSalePrices, "Currency");
 
-                priceValue.UnitPrice = new Money(xSalePrice.GetDecimalOrDefault("UnitPrice"), xSalePrice.GetStringOrEmpty("Currency"));
+                priceValue.ValidFrom = startDateSource.GetDateTimeUtcOrDefault("StartDate");
+                priceValue.ValidUntil = endDateSource.GetDateTimeUtcOrDefault("EndDate");
+
+                priceValue.UnitPrice = new Money(xSalePrice.GetDecimalOrDefault("UnitPrice"), currencySource.GetStringOrEmpty("Currency"));
                 priceValue.MinQuantity = xSalePrice.GetDecimalOrDefault("MinQuantity");
 
                 priceValue.CatalogKey = catalogKey;
@@ -54,5 +61,16 @@
 
             return priceValues;
         }
+
+        // Returns the element to read the named value from: the price itself when it holds that
+        // child, otherwise the surrounding element. An empty child still counts as the price's
+        // own, so a single price can opt out of a shared value.
+        private static XElement GetValueSource(XElement xSalePrice, XElement xSalePrices, string name)
+        {
+            if (xSalePrice.Element(name) != null)
+                return xSalePrice;
+
+            return xSalePrices;
+        }
     }
 }
